The type and group screen tests say almost nothing about a user backing out of a dialog. If cancelling an add or edit dialog stored the typed values, or left them showing in the list, these tests would stay green.

Please cover cancelling for absence type add and edit, group add and edit, overtime type edit and employee assignment. Each dialog should have something entered or selected first, and the stored data must be unchanged afterwards. For absence types, groups and overtime types, check the screen too. A case must fail if its dialog never opens. Keep all existing checks.

The header comment describes how these tests drive the screens: modal dialogs are answered by callbacks queued on the loader, one per expected dialog, before the list command is fired. Results are then checked in the database and in what the grids and details views show. That scheme suits a cancelled dialog just as well as an accepted one, but the add, edit and assign flows are followed only to a saved result. In the overtime and assignment tests, the screen opens, row 0 is selected, and the next thing queued is the answer that leads to the stored change.

Cancel deserves its own checks because it can break while OK keeps working. A presenter could save before it looks at how the dialog closed. An edit dialog could be bound to the same entity object that the list displays, so typed text reaches the grid although nothing is written. The first fault shows in the database and the second only on screen, so where I can read the screen safely I check both.

A cancel test has a trap that an accept test lacks. After an OK, the expected record must exist, so a dialog that never opened makes the test fail by itself. After a cancel, the expectation is that nothing changed, and a command that does nothing at all satisfies that perfectly. Asserting an empty table alone would therefore pass for a broken add command, and I want the opening of the dialog to be part of the check.

That is why I put the sequence into one helper, CancelDialog, instead of queuing a callback by hand in each test. It takes the fixture, the command to fire and an action that fills the dialog. Its callback sets a flag, runs the action and calls AppFixture.Cancel; once the command returns, the helper asserts that the flag is set. Asserting that the loader's queue is empty would be another route, but it relies on more of the queue's type than the Enqueue call these tests use, and a local flag gives a clearer failure message.

The fill action is typed as Action of Control, because Set and Find already accept a Control and need nothing more specific. The command goes in as a lambda, which lets the same helper serve a direct call on the WinForms list as well as a call through the events handler. I do not have to care whether those command methods return a value.

For absence types I start from an empty table. Take the add dialog filled with code "SL" and name "Sick leave" and then cancelled. If the presenter stored the record anyway, the present tests have no step here that would notice; with the new test, Assert.Empty on GetAll fails, and the row count of 0 guards the grid separately. The test then adds the same values with OK, so there is a real record to edit.

The edit case types code "SK" and name "Sickness" and cancels. Suppose the dialog writes into the entity shared with the list: the database still holds "Sick leave", but the cell in row 0 reads "Sickness". A database check alone passes in that situation, while the new Cell assertion expects "Sick leave" and fails. I also compare Version before and after, because a save that happened to write the old values back would leave the name intact and still bump the number, assuming saves increment it. The details view must keep showing "SL" in editCode.

Groups get their own test with one stored group, "Office" on the "First floor". Starting with a record rather than an empty table means the cancelled add is checked against a list that already has content: exactly one group must remain, and the grid must still have one row. The cancelled edit then changes both name and description, and both are read back, since a partial write of either field would be just as wrong.

These two are separate facts rather than extra steps in the neighbouring tests. The neighbouring names already describe long sequences, and a failure on cancel should be readable from the test name. For overtime types and employee assignment I choose differently: the setup is already in place, one cancelled dialog fits in front of the accepted one, and running them back to back also shows that a cancelled dialog leaves nothing behind for the next.

In the overtime test the cancelled edit picks "Exit" and ticks the working hours flag. The flag might already be true on the record that the database holds, so by itself it could prove little. The start event is the strong part: the exit event type is created within this test, so the existing overtime type cannot refer to it yet. Comparing StartEventTypeID with the value read before the dialog therefore catches any write, and the details lookup must not read "Exit".

For assignment, the cancelled dialog selects row 1, and GetByGroup must then return nothing for the group. I choose that row because the accepted selection further down leaves it out, so a selection that survived the cancel would disturb the later result too. I keep this case to the database: whether the details grid holds an empty list or no data source for a group without employees is something I would have to check first, and reading Count on null would fail for the wrong reason.

One thing remains to be confirmed when the tests run. If a dialog asks whether to discard typed changes, its message box would need an answer as well; probably it simply closes, as the helper assumes. The header comment also needs a sentence about the helper, because it now queues the callback and fires the command on the test's behalf. Nothing in the existing assertions changes.

@@ -4,7 +4,9 @@
  * form, Open shows a master-details screen, and the helpers find grid rows and named editors
  * inside the forms. Modal dialogs are answered by callbacks queued on the loader. Each test
  * enqueues one callback per expected dialog, in the order the dialogs open, before firing the list
- * command. Results are checked both in the database, read back through data services, and in what
+ * command. CancelDialog does both steps for a dialog that is filled in and then cancelled, and
+ * fails when that dialog never opens.
+ * Results are checked both in the database, read back through data services, and in what
  * the grids and details views show.
  */
 using System;
@@ -113,6 +115,18 @@
         /// </summary>
         private static string Error(Control view) => Find<LabelControl>(view, "lblError").Text;
 
+        /// <summary>
+        /// Fires the command, fills in the dialog it opens and cancels that dialog. It fails when
+        /// no dialog opened, since unchanged data would then prove nothing.
+        /// </summary>
+        private static void CancelDialog(AppFixture f, Action command, Action<Control> fill)
+        {
+            var opened = false;
+            f.Loader.Answers.Enqueue(dialog => { opened = true; fill(dialog); AppFixture.Cancel(dialog); });
+            command();
+            Assert.True(opened, "The command opened no dialog.");
+        }
+
         [Fact]
         public void AbsenceTypeIsAddedEditedAndDeletedAndAnEmptyCodeIsRefused()
         {
@@ -157,6 +171,32 @@
         }
 
         [Fact]
+        public void CancelledAbsenceTypeDialogsChangeNothing()
+        {
+            using (var f = Start())
+            {
+                var types = new DataService<AbsenceType>(f.Database);
+                var screen = Open<IAbsenceTypeMasterDetailsViewPresenter>(f);
+                var list = (Dratara.Presentation.WindowsForms.StandardView.Core.ListView)screen.ListView;
+                CancelDialog(f, () => list.OnAddCommand(), dialog => { Set(dialog, "Code", "SL"); Set(dialog, "Name", "Sick leave"); });
+                Assert.Empty(types.GetAll());
+                Assert.Equal(0, Grid(list).RowCount);
+
+                f.Loader.Answers.Enqueue(dialog => { Set(dialog, "Code", "SL"); Set(dialog, "Name", "Sick leave"); AppFixture.Ok(dialog); });
+                list.OnAddCommand();
+                var stored = types.GetAll().Single();
+                CancelDialog(f, () => list.OnEditCommand(), dialog => { Set(dialog, "Code", "SK"); Set(dialog, "Name", "Sickness"); });
+                var kept = types.Get(stored.ID);
+                Assert.Equal("SL", kept.Code);
+                Assert.Equal("Sick leave", kept.Name);
+                // An equal Version shows that the old values were not written back either.
+                Assert.Equal(stored.Version, kept.Version);
+                Assert.Equal("Sick leave", Cell(list, 0, "Name"));
+                Assert.Equal("SL", Find<BaseEdit>((Control)screen.DetailsView, "editCode").EditValue);
+            }
+        }
+
+        [Fact]
         public void GroupIsAddedEditedAndDeletedAndAnEmptyNameIsRefused()
         {
             using (var f = Start())
@@ -185,6 +225,27 @@
                 MessageBoxes.AnswerYes();
                 list.OnDeleteCommand();
                 Assert.Empty(groups.GetAll());
+            }
+        }
+
+        [Fact]
+        public void CancelledGroupDialogsChangeNothing()
+        {
+            using (var f = Start())
+            {
+                var groups = f.Services.GetService<GroupDataService>();
+                groups.Add(new Group { Name = "Office", Description = "First floor" });
+                var list = (Dratara.Presentation.WindowsForms.StandardView.Core.ListView)Open<IGroupMasterDetailsViewPresenter>(f).ListView;
+                Select(list, 0);
+                CancelDialog(f, () => list.OnAddCommand(), dialog => Set(dialog, "Name", "Plant"));
+                Assert.Equal("Office", groups.GetAll().Single().Name);
+                Assert.Equal(1, Grid(list).RowCount);
+
+                CancelDialog(f, () => list.OnEditCommand(), dialog => { Set(dialog, "Name", "Plant"); Set(dialog, "Description", "Yard"); });
+                var kept = groups.GetAll().Single();
+                Assert.Equal("Office", kept.Name);
+                Assert.Equal("First floor", kept.Description);
+                Assert.Equal("Office", Cell(list, 0, "Name"));
             }
         }
 
@@ -267,6 +328,18 @@
                 var overtime = new DataService<OvertimeType>(f.Database).GetAll().First();
                 var screen = Open<IOvertimeTypeMasterDetailsViewPresenter>(f);
                 Select(screen.ListView, 0);
+                // The exit event type is new, so the overtime type cannot refer to it before the
+                // accepted edit below.
+                CancelDialog(f, () => ((IListViewEvents)screen.ListView.EventsHandler).OnEditCommand(), dialog =>
+                {
+                    Find<LookUpEdit>(dialog).Text = "Exit";
+                    Set(dialog, "IncludeIntoWorkingHours", true);
+                });
+                var kept = new DataService<OvertimeType>(f.Database).Get(overtime.ID);
+                Assert.Equal(overtime.StartEventTypeID, kept.StartEventTypeID);
+                Assert.Equal(overtime.IncludeIntoWorkingHours, kept.IncludeIntoWorkingHours);
+                Assert.NotEqual("Exit", Find<LookUpEdit>((Control)screen.DetailsView).Text);
+
                 f.Loader.Answers.Enqueue(dialog =>
                 {
                     // The lookup is set by its display text; the saved StartEventTypeID must then
@@ -297,6 +370,11 @@
                     employees.Add(new Employee { RcpID = name.Substring(0, 1), LastName = name, FirstName = "Jan" });
                 var screen = Open<IGroupMasterDetailsViewPresenter>(f);
                 Select(screen.ListView, 0);
+                // The cancelled dialog selects the row that the accepted one leaves out, so a
+                // selection carried over would also show in the final result.
+                CancelDialog(f, () => ((IGroupListViewEvents)screen.ListView.EventsHandler).OnAssignEmployeesCommand(), dialog => Grid(dialog).SelectRow(1));
+                Assert.Empty(employees.GetByGroup(group.ID));
+
                 f.Loader.Answers.Enqueue(dialog =>
                 {
                     Assert.Equal(3, Grid(dialog).RowCount);
